Once the tribe map is up, changed tribe data can only reach it through Initialize, which rebuilds the map, sends every present player back to the default plot and clears their selection. The panel needs a way to show changed data that leaves players where they are. A player should keep their plot and selection while that plot is available, and otherwise go to the default plot. If a plot stops allowing multiple selection, only the lowest slot keeps it. Initialize must still reset everyone, and slots without a player should hold no plot.

Initialize does two jobs. It builds a map instance from td, and it then walks the player slots and resets them. For each present player it assigns tribeMap.defaultPlot to playerPlots[i], sets playerSelectedPlots[i] to null and calls ShowPlayerIcon(i + 1, false). That is right when the map first opens. It is wrong when the same map is already up and only its data has changed, for example because a plot has become available or has a new chosen structure.

The cause is that the slot loop never looks at what playerPlots and playerSelectedPlots held before. Even if it did, those entries are TribeUIPlot instances that belong to the previous map, and that map is destroyed at the start of the method. A reference alone therefore cannot carry a position across a rebuild. What does survive is the position of a plot in uiPlots, because the code already matches td.plots and uiPlots by index.

So I add a second entry point, Refresh, which does the building, and I reduce Initialize to a reset followed by Refresh. Before the old map goes away, Refresh turns each slot's two plots into indexes. After the new map is filled in, it turns those indexes back into plots. Initialize clears both arrays first, so every index comes out as -1 and every present player lands on the default plot with no selection, exactly as now. The management panel calls tribeMapPanel.Initialize(td), and that call keeps its signature and its result for present players.

The obvious alternative is to keep the existing instance and only reapply the data to it. I decide against that because of enabledUIPlots, which according to the comment on the indexed ShowPlayerIcon is a subset that TribeMap builds in OnEnable. If a refresh changed availability on a live map, that subset would probably go stale, and this panel has no clean way to have it built again. An in-place update would also have to switch off popups that belonged to the previous structure. A fresh instance avoids both problems, at the price of one more Instantiate for each data change.

Take player 2, who is in slot 1, standing on uiPlots[3] with that same plot selected. Under the present code, passing changed data through Initialize leaves playerPlots[1] equal to defaultPlot, playerSelectedPlots[1] equal to null, and the icon drawn with isInside false. With Refresh, both indexes for slot 1 are 3, so both entries point at uiPlots[3] of the new map, and the call becomes ShowPlayerIcon(2, true).

Now suppose the new data has isAvailable false for plot 3. The lookup only accepts available plots, and it reads the new td, so both indexes are -1. The player goes to the default plot, the selection is null, and ShowPlayerIcon(2, false) runs. The same fallback covers a player standing on the default plot when that plot is unavailable or is missing from uiPlots: the index is -1, and the default plot is where they end up anyway.

Multiple selection needs one extra rule. The map copies allowMultiSelect from the chosen structure's action, so a changed structure can turn a shared plot into an exclusive one. If players 1 and 2 both have plot 3 selected and the new structure disallows sharing, slot 0 is handled first and keeps the selection. For slot 1, the search through playerSelectedPlots finds the plot at position 0, so that selection becomes null. Player 2 stays on plot 3, but is shown with isInside false. Slots not yet handled still hold plots of the old map or null, so they can never match a new plot by accident.

I pass isInside as true only when the selected plot is the plot the player stands on. Initialize already pairs an empty selection with false, so this extends the same idea. If some other code sets a selection on a plot other than the current one, the selection is kept but the icon is not shown as inside. Whether that combination ever occurs still has to be checked.

An index only means something within the same map layout. The panel therefore remembers in mapPrefab which prefab it last instantiated. If td brings a different tribeMap, the lookup returns -1 for every slot and all players start on the default plot, because index 3 of one layout has nothing to do with index 3 of another. The same check covers the case where Refresh is the first call: mapPrefab is still null, so the result matches Initialize.

Players can also come and go between two refreshes. Someone who joins has a null entry, gets -1 and starts on the default plot. Someone who leaves takes the else branch, which today only hides the icon. I also set both of their entries to null there. Otherwise an empty slot would go on holding plots of the previous map, which is destroyed. After Initialize, an empty slot therefore holds null instead of whatever it held before, which is a visible difference in the public arrays.

Two comments have to follow the new behaviour. The header says the map is rebuilt on each Initialize and that icons start on the default plot, and both statements now need to take Refresh into account. The note on the indexed ShowPlayerIcon should also warn that an index into enabledUIPlots read before a refresh may name a different plot afterwards, since the enabled subset can grow or shrink.

Tests should first pin down that Initialize still resets present players who have moved and selected. For Refresh they should cover a kept plot with its selection, a plot that becomes unavailable, and two players on a plot that turns exclusive. A different map prefab, a player who leaves and one who joins complete the set. In the kept case it is worth asserting that the entry is the new map's plot and not merely non-null, because a leftover reference to the old instance is the mistake this design has to avoid.

@@ -1,8 +1,8 @@
 /*
- * Rebuilds the tribe map from TribeData's map prefab on each Initialize. It copies each plot's
- * availability, visible structure, popups and multi-select flag onto the matching TribeUIPlot. The
- * four arrays are per player slot, indexed by player number minus one, and each present player's
- * icon starts on the default plot.
+ * Rebuilds the tribe map from TribeData's map prefab on each Initialize or Refresh. It copies each
+ * plot's availability, visible structure, popups and multi-select flag onto the matching TribeUIPlot.
+ * The arrays are per player slot, indexed by player number minus one. Initialize starts each present
+ * player's icon on the default plot, while Refresh keeps players on their plots where it can.
  */
 using UnityEngine;
 
@@ -16,8 +16,37 @@
 	public TribeUIPlot[] playerPlots = new TribeUIPlot[4];
 	public TribeUIPlot[] playerSelectedPlots = new TribeUIPlot[4];
 
+	// The prefab tribeMap was instantiated from. Plot indexes only carry over within the same prefab.
+	private GameObject mapPrefab;
+
+	/// <summary>
+	/// Builds the map and puts every present player on the default plot with nothing selected.
+	/// </summary>
 	public void Initialize(TribeData td)
 	{
+		// With no remembered plots, Refresh falls back to the default plot for every player.
+		System.Array.Clear(playerPlots, 0, playerPlots.Length);
+		System.Array.Clear(playerSelectedPlots, 0, playerSelectedPlots.Length);
+
+		Refresh(td);
+	}
+
+	/// <summary>
+	/// Builds the map again from changed data. Each player keeps their plot and selection as long as
+	/// that plot is available, and goes to the default plot otherwise.
+	/// </summary>
+	public void Refresh(TribeData td)
+	{
+		// Plots are remembered by index, because the instances go away with the previous map.
+		int[] plotIndexes = new int[playerIcons.Length];
+		int[] selectedIndexes = new int[playerIcons.Length];
+
+		for (int i = 0; i < playerIcons.Length; i++)
+		{
+			plotIndexes[i] = FindAvailablePlot(td, playerPlots[i]);
+			selectedIndexes[i] = FindAvailablePlot(td, playerSelectedPlots[i]);
+		}
+
 		// The previous map is destroyed first, so only one map instance stays under this panel.
 		if (tribeMap != null)
 		{
@@ -29,6 +58,7 @@
 		instance.transform.SetParent(transform, false);
 
 		tribeMap = instance.GetComponent<TribeMap>();
+		mapPrefab = td.tribeMap;
 
         // td.plots and tribeMap.uiPlots are matched by index, so uiPlots needs at least as many
         // entries as td.plots.
@@ -70,14 +100,25 @@
             PlayerData player = PlayerManager.GetPlayerInSlot(i);
             if (player != null)
             {
+				TribeUIPlot plot = plotIndexes[i] >= 0 ? tribeMap.uiPlots[plotIndexes[i]] : tribeMap.defaultPlot;
+				TribeUIPlot selectedPlot = selectedIndexes[i] >= 0 ? tribeMap.uiPlots[selectedIndexes[i]] : null;
+
+				// A changed structure may no longer allow several players. The lowest slot then keeps it.
+				if (selectedPlot != null && !selectedPlot.allowMultiSelect && System.Array.IndexOf(playerSelectedPlots, selectedPlot) >= 0)
+				{
+					selectedPlot = null;
+				}
+
 				playerIcons[i].Initialize(player.uiAnimator);
-                playerPlots[i] = tribeMap.defaultPlot;
-                tribeMap.defaultPlot.enabledPopUp.gameObject.SetActive(true);
-                playerSelectedPlots[i] = null;
-                ShowPlayerIcon(i + 1, false);
+                playerPlots[i] = plot;
+                plot.enabledPopUp.gameObject.SetActive(true);
+                playerSelectedPlots[i] = selectedPlot;
+                ShowPlayerIcon(i + 1, selectedPlot == plot);
             }
 			else
 			{
+				playerPlots[i] = null;
+				playerSelectedPlots[i] = null;
 				playerIcons[i].HidePlayerIcon();
 			}
         }
@@ -86,6 +127,26 @@
 	public void UpdateInput(int playerNumber)
 	{
 
+	}
+
+	// Returns the index of plot in the current map, or -1 if there is no such plot, td does not make
+	// it available, or td uses another map prefab.
+	private int FindAvailablePlot(TribeData td, TribeUIPlot plot)
+	{
+		if (plot == null || tribeMap == null || td.tribeMap != mapPrefab)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < td.plots.Count; i++)
+		{
+			if (td.plots[i].isAvailable && tribeMap.uiPlots[i] == plot)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public void ShowPlayerIcon(int playerNumber, bool isInside)
@@ -102,7 +163,7 @@
 
 	/// <summary>
 	/// structureIndex here indexes enabledUIPlots, the enabled subset TribeMap builds in OnEnable,
-	/// not uiPlots.
+	/// not uiPlots. Refresh replaces the map, so an index read before it may name another plot after.
 	/// </summary>
 	public void ShowPlayerIcon(int playerNumber, int structureIndex, bool isInside)
 	{
